The log-in only ever considers the first token the crypto service lists. With two tokens plugged in, a first one that cannot be used ends the log-in, although the second may be perfectly good, and the user has to unplug one to get in. When a token cannot be used, the log-in should go on to the next listed one. A wrong password should still ask again for the same token, and dismissing the dialog should still cancel everything. If no token works, report the first one's state. With several tokens, error messages should say which token they concern.

ShowDialog takes GetContainerNames().FirstOrDefault() and works with that one container until it returns. Inside the while (true) loop, the only way to another round is a WrongPassword state. Any other state except Ready is shown and returned, and a CryptoServiceException from LoadContainer is shown and returned as NotFound. So the second listed container is never read, whatever is wrong with the first. The listing order decides whether the user can log in, and nothing tells the user that.

I want the same loop to work over the whole list. The outcomes fall into three groups. Success and dismissal end the log-in. A wrong password repeats the question for the same token. Everything else means this token is of no use now, and that is the point where the next one should get its turn. A failed LoadContainer belongs in the last group, because it already counts as NotFound and says nothing about the other tokens.

For the shape, a foreach around the existing while would work, but it nests the login block and the try two loops deep. I prefer one loop with an index: a wrong password continues without moving the index, and an unusable token advances it. Each round is still one question and one check, which is how the method reads today. The list has to be materialised with ToList, since I need both its count and access by position. That reads all the names where FirstOrDefault could stop at one; listing them is probably cheap, but it is a real difference if the service yields them lazily.

Trying one password against all tokens in a single round is tempting and I reject it. Hardware tokens probably count failed attempts, so a password meant for one token would burn attempts on another. The user also sees container.Name when asked, and the password should go only to the token that was named. I also leave dismissal as a full cancel. Treating it as a step to the next token would make someone who wants out close one dialog per token. The price is that a healthy first token cannot be passed over in favour of the second, which is a separate wish.

When every token fails, something must be returned. I keep the state of the first failure in a nullable CheckTokenState and return it after the loop. That is what a caller gets today when the first token is unusable, so the result differs only when a later token logs in or the user dismisses a later question. The early return for an empty list guarantees at least one round, and the loop is left normally only after each token has recorded a failure or found one recorded, so reading Value at the end is safe.

The messages need attention too. With one token, the bare description is clear. With two, an error box followed by a password question for another token would leave the user guessing which one failed. So when more than one container is listed I put the container name and a colon in front of the text, for wrong passwords as well. With a single container the label is null, and concatenating null with a string gives the string unchanged, so that text stays exactly as it is. To have one place that shows the error, the catch now sets the state and the text, and the call to ShowError follows the branch.

Take tokens A and B where Check says Ready for A but LoadContainer throws with the message "Key not readable". Today the user sees "Key not readable", the result is NotFound, and B is never offered. With the new lines the user sees "A: Key not readable", is then asked for B's password, and gets Registered if B checks as Ready and loads. Now take A alone, with a wrong password and then a right one. Both versions show the plain WrongPassword description once, ask again, and return Registered.

The constructor and the signature stay as they are, so the container registration and the token tests that build this controller with a login factory still compile. Those tests probably list a single token, in which case their results do not move; it is worth checking that none relies on a second token being ignored. It also remains to be checked that the crypto service accepts a LoadContainer call for one container after an earlier call for another has thrown.

Tests should pin the two-token cases. An unusable first token followed by a good second one gives Registered, and the error text starts with the first token's name. Two tokens failing with different states give the first state. A wrong password asks for the same name again, not the next. A dismissal at the second token gives Canceled, not the earlier failure. A single failing token should still give its own state and a message without a name in front.

@@ -1,8 +1,9 @@
 /*
- * Runs the log-in dialog loop for the first token container the crypto service lists. Each round
- * asks a password through a fresh ILogin and checks it with ICheckTokenService. The container is
- * loaded into the crypto service only after the check reports Ready. Errors reach the user through
- * ICspMessage, and every way out returns a LogInResult carrying a CheckTokenState.
+ * Runs the log-in dialog loop over the token containers the crypto service lists, in that order.
+ * Each round asks a password through a fresh ILogin and checks it with ICheckTokenService. A
+ * container is loaded into the crypto service only after the check reports Ready; one that cannot
+ * be used gives way to the next. Errors reach the user through ICspMessage, and every way out
+ * returns a LogInResult carrying a CheckTokenState.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace Evvetia.Crypto.WinForm.UI
 {
     /// <summary>
-    /// Asks the password of the token loaded in the crypto service, again after a wrong one, and
-    /// on success loads the token with its key.
+    /// Asks the password of a token listed by the crypto service, again after a wrong one, and
+    /// on success loads the token with its key. A token that cannot be used is reported and the
+    /// next listed one is tried.
     /// </summary>
     public class LogInFormController : ILogInFormCsp
     {
@@ -36,16 +38,23 @@
 
         public LogInResult ShowDialog(IntPtr owner)
         {
-            // Only the first container name is used; when none is listed, the user sees the
-            // NotFound description and no password is asked.
-            var container = _cryptoService.GetContainerNames().FirstOrDefault();
-            if (container == null)
+            // The containers are tried in the order listed; when none is listed, the user sees
+            // the NotFound description and no password is asked.
+            var containers = _cryptoService.GetContainerNames().ToList();
+            if (containers.Count == 0)
             {
                 _message.ShowError(owner, CheckTokenState.NotFound.GetDescription());
                 return new LogInResult(CheckTokenState.NotFound);
             }
-            while (true)
+            // The state of the first unusable token is the result when no later one logs in.
+            CheckTokenState? firstFailure = null;
+            var index = 0;
+            while (index < containers.Count)
             {
+                var container = containers[index];
+                // Errors name their token only when there are several to tell apart; a null label
+                // leaves the text as it is.
+                var label = containers.Count > 1 ? container.Name + ": " : null;
                 string password;
                 // Each round builds and disposes its own ILogin, so the dialog is gone before the
                 // token is checked or an error box appears.
@@ -53,36 +62,45 @@
                 {
                     password = login.AskPassword(owner, container.Name);
                 }
-                // A null password means the dialog was dismissed; an empty string is still
-                // checked.
+                // A null password means the dialog was dismissed, which ends the log-in even when
+                // more tokens are left; an empty string is still checked.
                 if (password == null)
                 {
                     return new LogInResult(CheckTokenState.Canceled);
                 }
                 var state = _checkTokenService.Check(container, password);
+                string error;
                 if (state == CheckTokenState.Ready)
                 {
                     try
                     {
                         // LoadContainer runs only after Check said Ready; a CryptoServiceException
-                        // it throws is shown to the user and reported as NotFound.
+                        // it throws is shown to the user and counts as NotFound for this token.
                         _cryptoService.LoadContainer(container, password);
                         return new LogInResult(CheckTokenState.Registered);
                     }
                     catch (CryptoServiceException ex)
                     {
-                        _message.ShowError(owner, ex.Message);
-                        return new LogInResult(CheckTokenState.NotFound);
+                        state = CheckTokenState.NotFound;
+                        error = ex.Message;
                     }
                 }
-                _message.ShowError(owner, state.GetDescription());
-                // Only WrongPassword loops back to ask again, after its description was shown;
-                // every other state ends the dialog with that state.
-                if (state != CheckTokenState.WrongPassword)
+                else
                 {
-                    return new LogInResult(state);
+                    error = state.GetDescription();
                 }
+                _message.ShowError(owner, label + error);
+                // Only WrongPassword asks again for the same token, after its description was
+                // shown; every other state moves on to the next one.
+                if (state == CheckTokenState.WrongPassword)
+                {
+                    continue;
+                }
+                firstFailure = firstFailure ?? state;
+                index++;
             }
+            // At least one token was listed and each one failed, so a state was recorded.
+            return new LogInResult(firstFailure.Value);
         }
     }
 }
